The splice geometry proxy always takes ownership of the native pointer it wraps. When the native geometry is part of something another managed object already owns, wrapping it means it is released by the proxy and again by its real owner.

Let internal callers wrap a geometry that belongs to another managed object by supplying that object. Such a proxy must keep the owner reachable while it is in use and must never release the geometry, whether it is disposed or finalized. A missing owner or geometry should be rejected with the usual null-argument exception. Proxies created the existing ways must keep owning and releasing their geometry.

The header comment states the limit plainly: this proxy owns a native RebarSpliceGeometry, either from an existing pointer or from Module1.jfs, and it has no borrowed mode. The only state is m_pOwnedObject, so ReleaseUnmanagedResources has nothing to consult except whether that pointer is set. Any non-null pointer is treated as the proxy's own. That is right for a geometry made from an origin and a normal, and wrong for one that lives inside a larger native structure held by some other managed object.

Take a pointer P that belongs to a managed object O. Today the only way to wrap it is the single-argument constructor, and disposing that proxy sends P through Module1.mwr and Module1.mhy, as the header describes. O still holds P and will probably release it too. Leaving the proxy undisposed does not help, because the finalizer path can hand P to Module1.kmf or make the same two calls. So the caller has no safe choice, and the gap has to be closed in the proxy.

I want a second way to wrap a pointer that takes the owner as well. A plain flag saying "do not release" would stop the double release, but it leaves the opposite fault: O could be collected and finalized while the proxy still hands out P. Holding a reference to O answers both questions with one field. A non-null owner means the pointer is borrowed, and the reference keeps O reachable for as long as the proxy is. The weak-handle approach the header mentions is more machinery than this needs, and it would change how validity is checked for every existing proxy.

The order inside the new constructor matters because a finalizer still runs on an object whose constructor throws. If P were stored first and the owner then turned out to be null, the finalizer would see a set pointer with no owner and release something it never owned. Chaining to the single-argument constructor has the same flaw. So I check the owner before storing anything, then store the owner, then the pointer, and check the pointer last. With P and a null owner, the new constructor throws ArgumentNullExceptionProxy for "owner" with both fields still null, and nothing is released. With a null pointer and O, it throws for "object", and the finalizer merely drops the reference to O.

On release, the borrowed case returns before the pointer is even read into revitObjectPtr. With P and O, Dispose sets m_pOwnedObject to null, then drops the owner, and makes no native call. I clear the pointer first so that there is never a moment when the proxy holds P without an owner and therefore looks like it owns it. A second Dispose finds no owner and a null pointer, so it falls through to the existing null check and does nothing. On the finalizer path the code only compares the owner reference and clears the pointer and that reference. It calls nothing on O, so it does not matter which of the two is finalized first.

One limit remains, and I would rather document it than hide it. Keeping O reachable prevents collection, not an explicit Dispose on O. If somebody does that, the proxy still holds P and cannot tell that it is dead. The header and the field comment should say so, and whoever borrows a geometry has to respect it.

Existing callers are unaffected. The two present constructors never set an owner, so their proxies skip the new branch and release as they do now. The conversion in Module1 that fills a RebarSpliceGeometryProxy by reference, and SpliceRebar, which takes a list of them, work with the same type and need no change. The new overload takes a native pointer first, so it does not compete with the constructor taking two XYZProxy arguments. The header's claim about having no borrowed mode becomes false and must be rewritten.

A test should pin down that disposing a borrowed proxy leaves the native geometry usable through its owner, that disposing twice is harmless, that getNativeObjectAsRebarSpliceGeometry probably throws afterwards as it does for a disposed owning proxy, and that a null owner is rejected without the geometry being released later by the finalizer.

@@ -1,7 +1,10 @@
 /*
- * Owns a native RebarSpliceGeometry, either wrapping an existing pointer or getting a new one from
- * Module1.jfs for a splice origin and normal. Unlike the weak-handle proxies it has no borrowed
- * mode, so getValidObject only checks that the owned pointer is still set. Release goes through
+ * Holds a native RebarSpliceGeometry. Normally it owns the pointer, either wrapping an existing one
+ * or getting a new one from Module1.jfs for a splice origin and normal. In borrowed mode the pointer
+ * belongs to another managed object, which the proxy keeps reachable, and the proxy never releases
+ * it. Unlike the weak-handle proxies it does not track the lifetime of the native object, so
+ * getValidObject only checks that the pointer is still set and cannot notice that the owner of a
+ * borrowed pointer was disposed explicitly. Release of an owned pointer goes through
  * Module1.mwr and then Module1.mhy on explicit disposal. On the finalizer path it goes through
  * Module1.kmf when Module1.ojr is non-null, or through the same two calls when Module1.ojq is
  * true, and the pointer is cleared afterwards.
@@ -18,11 +21,30 @@
         protected unsafe global::RebarSpliceGeometry* m_pOwnedObject;
 
         /// <summary>
+        /// The managed object that m_pOwnedObject belongs to when it is borrowed, or null when this
+        /// proxy owns the pointer itself. The reference keeps the owner from being collected, but
+        /// does not protect against an explicit Dispose of the owner.
+        /// </summary>
+        private object m_owner;
+
+        /// <summary>
         /// The field is assigned before the null check, so a null argument throws
         /// ArgumentNullExceptionProxy with the field already null, and the finalizer then finds
         /// nothing to release.
         /// </summary>
         internal unsafe RebarSpliceGeometryProxy(global::RebarSpliceGeometry* @object) {
+          m_pOwnedObject = @object;
+          if (@object == null) throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\gensrc\\APIRebarSpliceGeometryProxy.cpp", 24, "Autodesk::Revit::Proxy::DB::Structure::RebarSpliceGeometryProxy::RebarSpliceGeometryProxy"), "object");
+        }
+
+        /// <summary>
+        /// Wraps a pointer that belongs to owner, without taking over its release.
+        /// </summary>
+        internal unsafe RebarSpliceGeometryProxy(global::RebarSpliceGeometry* @object, object owner) {
+          // Checked before the pointer is stored: the finalizer also runs after a failed
+          // constructor, and would release a pointer that has no owner recorded.
+          if (owner == null) throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\gensrc\\APIRebarSpliceGeometryProxy.cpp", 24, "Autodesk::Revit::Proxy::DB::Structure::RebarSpliceGeometryProxy::RebarSpliceGeometryProxy"), "owner");
+          m_owner = owner;
           m_pOwnedObject = @object;
           if (@object == null) throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Rebar\\RebarDBAPI\\gensrc\\APIRebarSpliceGeometryProxy.cpp", 24, "Autodesk::Revit::Proxy::DB::Structure::RebarSpliceGeometryProxy::RebarSpliceGeometryProxy"), "object");
         }
@@ -35,6 +57,15 @@
         }
 
         internal unsafe virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+          if (m_owner != null)
+          {
+            // Borrowed: the owner releases the native object. The pointer is cleared before the
+            // owner, so the proxy never holds a borrowed pointer that looks like its own.
+            m_pOwnedObject = null;
+            m_owner = null;
+            return;
+          }
+
           global::RebarSpliceGeometry* revitObjectPtr = m_pOwnedObject;
           if (revitObjectPtr != null)
           {
